If a reel is forced to stop while it is still doing its short upward wind-up at the start of a spin, that upward movement carries on after the stop. One symbol keeps rising while the rest of the reel moves in to land, so symbols can overlap or leave gaps. A forced stop should end all movement left over from the spin start. Spins that are not interrupted should look as they do now.

The wind-up in spinInterval moves the header object up by a third of rill_ItemYDis over 0.2 seconds, waits the same 0.2 seconds and then destroys the tween. The only reference to that tween is the local tTweener. stopRill calls StopAllCoroutines and then walks rillTweeners, destroying whatever it finds there. Stopping the coroutine does not stop the tween, because HOTween runs it separately; it only means that the DestoryAnimation call after the wait is never reached. The tween is in no slot either, so the loop that exists to end leftover movement misses it.

With rill_ItemYDis at 150 and the header resting at 0, the wind-up target is 50. Suppose the stop comes 0.1 seconds in, with the header at about 25. Under the present lines the tween keeps writing that object's position for another 0.1 seconds, up to 50. The stop sequence that follows probably picks a different header and moves the whole ring down, so the old header is held up while its neighbours fall past it. Objects are probably recycled relative to their neighbours, so the wrong spacing could spread to other symbols. Under the new lines the tween sits in slot 6, the loop destroys it at about 25, and the object is then free to move with the rest.

I keep the fix inside the existing mechanism. The array has ten slots and its comment gives a use for 0 to 5 only, so slot 6 is free and stopRill needs no new logic, only a comment saying why the loop matters. A separate field for the wind-up tween would need its own check and its own clearing in stopRill, repeating what the loop already does. Making stopRill wait until the wind-up is over would also avoid the clash, but it would delay a stop that is meant to be immediate.

Uninterrupted spins keep the same target, duration, easing and wait. Once the wait is over, spinInterval destroys the tween as before and also sets slot 6 to null, so a later forced stop does not find a finished wind-up there. A stop during spinDelayTime, before the wind-up begins, finds the slot empty and passes over it. A stop in the middle leaves the header partly lifted. I don't reset it to its old height, because a jump would be visible and the landing starts from wherever the ring is. The comment on the slots has to mention the new use.

A test should start a spin, hand over a result, force the stop about 0.1 seconds into the wind-up and check that the old header no longer climbs towards 50 and that neighbouring symbols stay one rill_ItemYDis apart through the landing. It should allow a small tolerance, since the header can be one frame ahead of the others when the tween ends. A second case should let the wind-up finish, check that slot 6 is null, and then force a stop as usual.

@@ -80,8 +80,8 @@
     private int tempPID;
 
     /// <summary>
-    /// Slots 0 to 3 hold the fake-thrill stop tweens and 4 to 5 the normal stop tweens; stopRill
-    /// destroys and clears every slot.
+    /// Slots 0 to 3 hold the fake-thrill stop tweens, 4 to 5 the normal stop tweens and 6 the
+    /// wind-up tween at the start of a spin; stopRill destroys and clears every slot.
     /// </summary>
     private Holoville.HOTween.Tweener[] rillTweeners = new Holoville.HOTween.Tweener[10];
 
@@ -142,6 +142,8 @@
         StopAllCoroutines();
         for (int i = 0; i < rillTweeners.Length; i++)
         {
+            // StopAllCoroutines does not end a running tween. A wind-up left alive in slot 6 would
+            // keep lifting the old header while the rest of the ring falls to the result.
             if (rillTweeners[i] != null)
             {
                 HotweenAnimation.DestoryAnimation(rillTweeners[i]);
@@ -780,9 +782,12 @@
         {
             // The short wind-up lifts the header a third of a spacing before it falls;
             // checkHeaderMoveDis makes the rest of the ring follow.
-            Holoville.HOTween.Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition + Vector3.up * rill_ItemYDis / 3, 0, 0.2f, Holoville.HOTween.EaseType.Linear);
+            // The tween is kept in slot 6, because a stopRill during the wait ends this coroutine
+            // before it can destroy the tween itself.
+            rillTweeners[6] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition + Vector3.up * rill_ItemYDis / 3, 0, 0.2f, Holoville.HOTween.EaseType.Linear);
             yield return new WaitForSeconds(0.2f);
-            HotweenAnimation.DestoryAnimation(tTweener);
+            HotweenAnimation.DestoryAnimation(rillTweeners[6]);
+            rillTweeners[6] = null;
         }
         BroadcastMessage("setBlurSpr", true);
         bgFade(true);
